When a run ends, the game only knows the absolute level the player has reached. Nothing says how much of it was earned in the run just played, so a results view cannot show something like "2 levels gained". Please make that number available to other code: readable while a run is in progress, still readable after its game over, and announced once when the run ends. Quitting or restarting must not announce anything, and quitting should clear the number. Progress that merely arrives from a load during a run must not count as gained. Scores, tickets, saved data and the existing end sequence stay as they are.

At game over this class starts the `End` coroutine with `Level.GetDecryptedInt` and the same number as text. That is an absolute value: a player who starts at level 4 and finishes at 6 produces 6, and so does a player who starts at 6 and gains nothing. Nothing in the lifecycle methods remembers where the run began, so no other code can tell these two cases apart. The missing piece is a starting point, recorded per run, plus a way to read the difference.

This class is the natural owner. `StartGame`, `RestartGame`, `QuitGame` and `GameOver` all pass through it, and so does `LoadData`, which can overwrite the level. I could put the counting into `DDGameManager`, but then that class would have to know which level changes come from play and which come from a load. Here both are already at hand, and `DDGameManager` can stay untouched.

I want two ways to consume the number. A property, `LevelsGainedThisRun`, suits a view that reads when it is drawn, and an event, `RunFinished`, suits a listener that wants to know the moment a run closes. The alternative is to pass the gain into `End`, but its arguments probably belong to a signature in the base manager that other mini-games use as well. I leave that call exactly as it stands.

The starting level has to be read after the call is forwarded to `DDGameManager`, not before. `DDGameManager` is the one that calls `LoadData`, and it may well do so as part of starting. If I read first, the baseline could be a stale or unset level. So `BeginRun` is the last step in `StartGame` and in `RestartGame`. In `StartGame` it sits after the whole branch, so a start that goes into the tutorial is counted in the same way as a normal one. It still has to be checked that the level holds a value by the time `StartTutorial` returns.

`LoadData` during a run is the subtle case. Suppose the run starts at level 4, the player reaches 5, and then a load raises the level to 7. A plain subtraction gives 3, although the player earned only 1. I therefore remember the level before the load and move the baseline by whatever the load changed. The change is 2, the baseline goes from 4 to 6, and 7 minus 6 is 1. If the player then reaches 8, the count is 2, which is correct.

The same shift works when a load lowers the level. With a baseline of 4 and a current level of 5, a load that sets the level to 1 moves the baseline by minus 4, to 0, and the count remains 1. This is why I describe `_runBaseLevel` as the level the gain is counted from and keep it private. After a load it is no longer necessarily a level the player ever stood on, so exposing it as the start level would mislead.

Outside a run, `LoadData` must not read the level before setting it. The first load may happen before any level exists, and decrypting an unset value could fail. The read before the load is therefore conditional on `_runActive`, and so is the shift afterwards. The shift goes after the last branch, so it covers every way `LoadData` can pick a level. What `LoadData` chooses and stores is not affected.

`GameOver` is called from `DDGameManager`, and nothing around the `End` call stops it from running twice for one run. `FinishRun` therefore checks `_runActive`, freezes the count, clears the flag and only then raises the event. A second call finds no active run and returns. Clearing the flag before raising also means that a listener which reads `LevelsGainedThisRun` gets the frozen number, and a listener which immediately restarts does not have its new run closed behind it.

I place `FinishRun` after the coroutine is started rather than before it. A listener is foreign code, and if it throws, the base game over and the end sequence have already been set going. The cost is that `End` may run its first part before the count is frozen. That does no harm, because the property computes the live value while the run is still active, and that is the same number unless `End` itself alters the level.

Quitting is different, because the run has no result to announce. `AbandonRun` goes first in `QuitGame`, ahead of both the base call and the forwarded one. If either of them happens to end in a game over, no run is active any more and the event stays silent. It also sets the stored count to 0, so a number from an earlier run does not survive into the next visit. A restart needs no such step: `BeginRun` replaces the baseline, and the abandoned attempt simply never reaches `FinishRun`.

The count has a floor of 0. I do not know of a rule that takes levels away during play, but if one exists, a results view should show no gain instead of a negative one. With a baseline of 6 and a level of 5, the property gives 0. Both new members are plain code members and not inspector settings, which fits because the root object is built from code with both components attached. Nobody is forced to subscribe, and without a listener `FinishRun` only stores a number.

Tests should pin down the run from 4 to 6, which gives 2 both live and after the game over, with `RunFinished` raised once even when `GameOver` is called twice. They should cover the load from 5 to 7 in the middle of a run, which leaves the count at 1. A quit should raise nothing and leave 0, and a restart at level 5 should count from 5 again. A last case should call `LoadData` before any run and confirm that the next start begins at a count of 0.

@@ -11,6 +11,72 @@
 {
 	public class GameManager : TalnetroMiniGameManager
 	{
+        #region Run Progress
+        /// <summary>
+        /// Raised once when a run reaches its game over, with the number of levels gained in it.
+        /// A run that is quit or restarted first never raises it.
+        /// </summary>
+        public event System.Action<int> RunFinished;
+
+        private bool _runActive = false;
+        private int _levelsGainedLastRun = 0;
+
+        // Level that the gain is counted from. It starts as the level at the beginning of the run,
+        // and LoadData shifts it when a load changes the level during the run.
+        private int _runBaseLevel = 1;
+
+        /// <summary>
+        /// Levels gained by playing. Follows the level while a run is active, keeps the final count
+        /// after a game over, and is 0 before the first run and after a quit.
+        /// </summary>
+        public int LevelsGainedThisRun
+        {
+            get
+            {
+                return _runActive ? CountLevelsGained() : _levelsGainedLastRun;
+            }
+        }
+
+        private int CurrentLevel()
+        {
+            return Singleton<DDGameManager>.Instance.Level.GetDecryptedInt;
+        }
+
+        private int CountLevelsGained()
+        {
+            return Mathf.Max(0, CurrentLevel() - _runBaseLevel);
+        }
+
+        private void BeginRun()
+        {
+            _runBaseLevel = CurrentLevel();
+            _runActive = true;
+        }
+
+        private void FinishRun()
+        {
+            // GameOver can run more than once, so only the first call for a run counts.
+            if (!_runActive)
+            {
+                return;
+            }
+
+            _levelsGainedLastRun = CountLevelsGained();
+            _runActive = false;
+
+            if (RunFinished != null)
+            {
+                RunFinished(_levelsGainedLastRun);
+            }
+        }
+
+        private void AbandonRun()
+        {
+            _runActive = false;
+            _levelsGainedLastRun = 0;
+        }
+        #endregion
+
         #region Unity Methods
         public GameManager() {}
 
@@ -100,6 +166,9 @@
 			else {
             	Singleton<DDGameManager>.Instance.StartGame();
 			}
+
+            // Read the level last, because starting the game may load it.
+            BeginRun();
 		}
 
 		public override void RestartGame()
@@ -107,10 +176,13 @@
             _scoreEventFactor.EncryptedVariable = "1.0";
 			base.RestartGame();
             Singleton<DDGameManager>.Instance.RestartGame();
+            BeginRun();
 		}
 
 		public override void QuitGame()
 		{
+            // Dropped first, so that a game over caused by quitting does not announce the run.
+            AbandonRun();
 			base.QuitGame();
             Singleton<DDGameManager>.Instance.QuitGame();
 		}
@@ -160,6 +232,8 @@
             base.GameOver();
 
             StartCoroutine(End(Singleton<DDGameManager>.Instance.Level.GetDecryptedInt, Singleton<DDGameManager>.Instance.Level.GetDecryptedInt.ToString()));
+
+            FinishRun();
 		}
 
 		public void GameOverCleanUp()
@@ -229,6 +303,7 @@
         public void LoadData()
         {
             string save = PlayerPrefs.GetString(GetSaveKey(),string.Empty);
+            int levelBeforeLoad = _runActive ? CurrentLevel() : 0;
 
             // Takes the highest known level with a floor of 1. Example: saved 4 and achievement
             // data 7 give 7, which is written back; a saved level with no achievement data is used
@@ -257,6 +332,13 @@
                 Singleton<DDGameManager>.Instance.Level.EncryptedVariable = "1";
                 SaveData();
             }
+
+            // A level change that comes from loading is not gained by playing, so the base level
+            // of the active run moves by the same amount.
+            if (_runActive)
+            {
+                _runBaseLevel += CurrentLevel() - levelBeforeLoad;
+            }
         }
 	}
 }
